Every burst from an enemy-explosion object always wears the same sprite set: whichever number `score_Enemy_Skin` holds when the object wakes. When these objects are reset and reused, nothing varies the look of the pieces, so repeated explosions look identical. I want an inspector option that gives each burst a randomly chosen set. It should apply on wake and again on every reset. It should only pick sets that actually hold enough sprites to skin every piece. With the option off, behaviour must stay exactly as it is today.

The component picks its sprite set once. `Awake` stacks the pieces, gives them a random tilt, and then calls `Add_Skin_Enemy`. That method switches on `score_Enemy_Skin` and copies six sprites from one of `enemy_Skin_1` to `enemy_Skin_7` onto ten renderers. `Reset_Enemy_Exploy` is the method that prepares the object for reuse. It only restacks and retilts the pieces, and its own comment says the skins carry over. So a reused explosion always shows the set it woke with. The only way to vary it today is for a caller to change the number and then call `Add_Skin_Enemy` itself. The controllers that drive this component call only the force, kinematic and reset methods, so in practice nobody does that.

The wanted behaviour is an opt-in public bool, `random_Enemy_Skin`, that defaults to false. When it is on, `Awake` and `Reset_Enemy_Exploy` both draw a set number before the sprites are applied. I keep `score_Enemy_Skin` as the single source of truth. The random pick writes into it, and `Add_Skin_Enemy` then applies whatever it holds. This keeps `Add_Skin_Enemy` public and unchanged in meaning. It also lets anyone inspecting the component see which set is currently showing.

A plain `Random.Range(1, 8)` would be the obvious draw, but it is not safe here. The skinning code reads indices 0 to 5 of the chosen set. If the inspector leaves one of the seven arrays empty or short, a blind draw would sometimes land on it and throw an index error mid-game. So the random pick must look at each set's length and choose only among sets with at least six sprites. That needs a way to get from a set number to the array itself.

Right now the mapping from number to array exists only implicitly, spread across the seven copies of the assignment block in the switch. I add a small private lookup, `Get_Skin_Enemy`, that returns `enemy_Skin_1` through `enemy_Skin_7` for 1 to 7 and null otherwise. The random pick needs that lookup anyway. Once it exists, the seven near-identical blocks in `Add_Skin_Enemy` can become one block that reads from the looked-up array. Keeping both the lookup and the eighty-seven-line switch would duplicate the same mapping in two places.

I have to preserve one existing behaviour carefully. If `score_Enemy_Skin` is outside 1 to 7, today no case matches and the renderers keep their sprites. I reproduce that with an explicit range check at the top of `Add_Skin_Enemy` that returns early.

I deliberately do not return early just because the looked-up array is null. If someone sets the number to 4 and `enemy_Skin_4` is null, the old code throws on `enemy_Skin_4[0]`. The new code throws on `skin[0]` at the same moment. A silent skip there would hide a misconfiguration that currently shows up loudly. The same holds for a set shorter than six, which still throws exactly as before when chosen by number.

The random pick lives in a private `Pick_Random_Skin_Enemy`. It walks set numbers 1 to 7, asks the lookup for each array, and records the numbers whose array is non-null with a length of at least six. It collects them into a fixed seven-slot int array with a count, which avoids pulling in a collections namespace for such a small job. It then sets `score_Enemy_Skin` to the recorded number at `Random.Range(0, count)`. The int overload excludes its maximum, so the index runs from 0 to count - 1 and never falls past the filled slots. If no set qualifies, count is 0 and the number is left alone. `Add_Skin_Enemy` then behaves exactly as it would have without the option: it applies the existing value, or does nothing if that value is out of range.

In `Awake` the pick goes after the tilt loop and right before the existing `Add_Skin_Enemy` call. The tilt draws therefore happen in the same order as today, and with the option off the random sequence is untouched. In `Reset_Enemy_Exploy` the pick and an `Add_Skin_Enemy` call go after the restacking loop, inside the same `if (random_Enemy_Skin)` guard. With the option off, reset still only moves and tilts pieces, and the skins carry over as before. I rewrite that method's comment so it no longer claims the sprites always carry over. It also still says reset leaves `isKinematic` alone, which remains true.

Two comments elsewhere need updating too. The file's header summary of `Reset_Enemy_Exploy` gains a clause about drawing a new set when random skins are on. The summary on `score_Enemy_Skin` gains a sentence saying that with the option on, `Awake` and reset overwrite it. The comment inside `Add_Skin_Enemy` about six sprites for ten renderers stays accurate, because the renderer-to-sprite pattern is unchanged: 0 and 1, then 2, 3, 2, 3, then 4, 5, 4, 5.

Here is a concrete case with the option off and `score_Enemy_Skin` at 3. Today case 3 runs, so renderer 0 gets `enemy_Skin_3[0]`, renderer 4 gets `enemy_Skin_3[2]` and renderer 9 gets `enemy_Skin_3[5]`. Under the new lines, the range check passes and the lookup returns `enemy_Skin_3`. The single block then assigns the very same sprites to the very same renderers. With the number at 0 or 8, today nothing matches and nothing changes. Under the new lines the range check returns early, with the same outcome.

Now a case with the option on, where only sets 1, 2 and 5 hold six or more sprites and the other four arrays are empty. The pick records 1, 2 and 5, so count is 3. `Random.Range(0, 3)` gives 0, 1 or 2, so `score_Enemy_Skin` becomes 1, 2 or 5, and the renderers are skinned from that set. Every later reset repeats the draw independently, so consecutive bursts can differ. With every set empty, the pick leaves the number as it was. If that number is, say, 2 and `enemy_Skin_2` is empty, `Add_Skin_Enemy` throws just as the old code would. This is why the pick is filtered but the explicit number path is not.

Callers are unaffected. The force, kinematic and reset methods keep their names and signatures. `Add_Skin_Enemy` remains public with the same effect. The new field defaults to false, so a component added at runtime and configured by code behaves exactly as today unless something turns the option on. The lookup and the pick are private, so nothing outside can come to depend on them.

A test should pin down several things. Sprite assignment for each of 1 to 7 must match the old pattern. Out-of-range numbers must leave sprites alone. With the option off, reset must not touch sprites or the number. With the option on, the chosen number must always be a set with at least six sprites, never an empty one. And with no usable set, the number must stay put. Seeding `Random` before `Awake` would make the draw repeatable in such a test.

@@ -3,7 +3,8 @@
  * a random tilt, takes its sprite from one of seven sets, and can be flung outward by physics.
  * Awake stacks and skins the pieces, Add_fore_Enemy_Exploy makes the rigidbodies dynamic and
  * pushes them up and sideways, Add_Iskimetic_Enemy turns physics back off, and Reset_Enemy_Exploy
- * stacks them again for reuse. rb is indexed by the enemy_Object count, so the two arrays are
+ * stacks them again for reuse, drawing a new sprite set first when random skins are switched on.
+ * rb is indexed by the enemy_Object count, so the two arrays are
  * expected to line up piece for piece.
  */
 using UnityEngine;
@@ -11,9 +12,15 @@
 {
     /// <summary>
     /// Selects the sprite set, from 1 to 7; any other value leaves the renderers with the sprites
-    /// they already have.
+    /// they already have. When random_Enemy_Skin is on, Awake and Reset_Enemy_Exploy overwrite it
+    /// with a randomly chosen set.
     /// </summary>
     public int score_Enemy_Skin;
+    /// <summary>
+    /// When on, Awake and every Reset_Enemy_Exploy pick a random sprite set from those that hold
+    /// at least six sprites, so reused bursts do not always look the same.
+    /// </summary>
+    public bool random_Enemy_Skin;
     public GameObject[]enemy_Object;
     public SpriteRenderer[] enemy_Sprite_Render;
     public Sprite[] enemy_Skin_1;
@@ -40,6 +47,10 @@
             // from 0 to 179 degrees.
             enemy_Object[i].transform.eulerAngles = new Vector3(0,0,Random.Range(0,180));
         }
+        if (random_Enemy_Skin)
+        {
+            Pick_Random_Skin_Enemy();
+        }
         Add_Skin_Enemy();
     }
     public void Add_Skin_Enemy()
@@ -48,92 +59,61 @@
         // renderers 2 to 5 take sprites 2, 3, 2, 3, and renderers 6 to 9 take 4, 5, 4, 5. Every
         // set therefore needs at least six sprites, and enemy_Sprite_Render needs at least ten
         // entries.
-        switch (score_Enemy_Skin)
+        if (score_Enemy_Skin < 1 || score_Enemy_Skin > 7)
+        {
+            return;
+        }
+        Sprite[] skin = Get_Skin_Enemy(score_Enemy_Skin);
+        enemy_Sprite_Render[0].sprite = skin[0];
+        enemy_Sprite_Render[1].sprite = skin[1];
+        enemy_Sprite_Render[2].sprite = skin[2];
+        enemy_Sprite_Render[3].sprite = skin[3];
+        enemy_Sprite_Render[4].sprite = skin[2];
+        enemy_Sprite_Render[5].sprite = skin[3];
+        enemy_Sprite_Render[6].sprite = skin[4];
+        enemy_Sprite_Render[7].sprite = skin[5];
+        enemy_Sprite_Render[8].sprite = skin[4];
+        enemy_Sprite_Render[9].sprite = skin[5];
+    }
+    Sprite[] Get_Skin_Enemy(int skin)
+    {
+        switch (skin)
         {
             case 1:
-                enemy_Sprite_Render[0].sprite = enemy_Skin_1[0];
-                enemy_Sprite_Render[1].sprite = enemy_Skin_1[1];
-                enemy_Sprite_Render[2].sprite = enemy_Skin_1[2];
-                enemy_Sprite_Render[3].sprite = enemy_Skin_1[3];
-                enemy_Sprite_Render[4].sprite = enemy_Skin_1[2];
-                enemy_Sprite_Render[5].sprite = enemy_Skin_1[3];
-                enemy_Sprite_Render[6].sprite = enemy_Skin_1[4];
-                enemy_Sprite_Render[7].sprite = enemy_Skin_1[5];
-                enemy_Sprite_Render[8].sprite = enemy_Skin_1[4];
-                enemy_Sprite_Render[9].sprite = enemy_Skin_1[5];
-                break;
+                return enemy_Skin_1;
             case 2:
-                enemy_Sprite_Render[0].sprite = enemy_Skin_2[0];
-                enemy_Sprite_Render[1].sprite = enemy_Skin_2[1];
-                enemy_Sprite_Render[2].sprite = enemy_Skin_2[2];
-                enemy_Sprite_Render[3].sprite = enemy_Skin_2[3];
-                enemy_Sprite_Render[4].sprite = enemy_Skin_2[2];
-                enemy_Sprite_Render[5].sprite = enemy_Skin_2[3];
-                enemy_Sprite_Render[6].sprite = enemy_Skin_2[4];
-                enemy_Sprite_Render[7].sprite = enemy_Skin_2[5];
-                enemy_Sprite_Render[8].sprite = enemy_Skin_2[4];
-                enemy_Sprite_Render[9].sprite = enemy_Skin_2[5];
-                break;
+                return enemy_Skin_2;
             case 3:
-                enemy_Sprite_Render[0].sprite = enemy_Skin_3[0];
-                enemy_Sprite_Render[1].sprite = enemy_Skin_3[1];
-                enemy_Sprite_Render[2].sprite = enemy_Skin_3[2];
-                enemy_Sprite_Render[3].sprite = enemy_Skin_3[3];
-                enemy_Sprite_Render[4].sprite = enemy_Skin_3[2];
-                enemy_Sprite_Render[5].sprite = enemy_Skin_3[3];
-                enemy_Sprite_Render[6].sprite = enemy_Skin_3[4];
-                enemy_Sprite_Render[7].sprite = enemy_Skin_3[5];
-                enemy_Sprite_Render[8].sprite = enemy_Skin_3[4];
-                enemy_Sprite_Render[9].sprite = enemy_Skin_3[5];
-                break;
+                return enemy_Skin_3;
             case 4:
-                enemy_Sprite_Render[0].sprite = enemy_Skin_4[0];
-                enemy_Sprite_Render[1].sprite = enemy_Skin_4[1];
-                enemy_Sprite_Render[2].sprite = enemy_Skin_4[2];
-                enemy_Sprite_Render[3].sprite = enemy_Skin_4[3];
-                enemy_Sprite_Render[4].sprite = enemy_Skin_4[2];
-                enemy_Sprite_Render[5].sprite = enemy_Skin_4[3];
-                enemy_Sprite_Render[6].sprite = enemy_Skin_4[4];
-                enemy_Sprite_Render[7].sprite = enemy_Skin_4[5];
-                enemy_Sprite_Render[8].sprite = enemy_Skin_4[4];
-                enemy_Sprite_Render[9].sprite = enemy_Skin_4[5];
-                break;
+                return enemy_Skin_4;
             case 5:
-                enemy_Sprite_Render[0].sprite = enemy_Skin_5[0];
-                enemy_Sprite_Render[1].sprite = enemy_Skin_5[1];
-                enemy_Sprite_Render[2].sprite = enemy_Skin_5[2];
-                enemy_Sprite_Render[3].sprite = enemy_Skin_5[3];
-                enemy_Sprite_Render[4].sprite = enemy_Skin_5[2];
-                enemy_Sprite_Render[5].sprite = enemy_Skin_5[3];
-                enemy_Sprite_Render[6].sprite = enemy_Skin_5[4];
-                enemy_Sprite_Render[7].sprite = enemy_Skin_5[5];
-                enemy_Sprite_Render[8].sprite = enemy_Skin_5[4];
-                enemy_Sprite_Render[9].sprite = enemy_Skin_5[5];
-                break;
+                return enemy_Skin_5;
             case 6:
-                enemy_Sprite_Render[0].sprite = enemy_Skin_6[0];
-                enemy_Sprite_Render[1].sprite = enemy_Skin_6[1];
-                enemy_Sprite_Render[2].sprite = enemy_Skin_6[2];
-                enemy_Sprite_Render[3].sprite = enemy_Skin_6[3];
-                enemy_Sprite_Render[4].sprite = enemy_Skin_6[2];
-                enemy_Sprite_Render[5].sprite = enemy_Skin_6[3];
-                enemy_Sprite_Render[6].sprite = enemy_Skin_6[4];
-                enemy_Sprite_Render[7].sprite = enemy_Skin_6[5];
-                enemy_Sprite_Render[8].sprite = enemy_Skin_6[4];
-                enemy_Sprite_Render[9].sprite = enemy_Skin_6[5];
-                break;
+                return enemy_Skin_6;
             case 7:
-                enemy_Sprite_Render[0].sprite = enemy_Skin_7[0];
-                enemy_Sprite_Render[1].sprite = enemy_Skin_7[1];
-                enemy_Sprite_Render[2].sprite = enemy_Skin_7[2];
-                enemy_Sprite_Render[3].sprite = enemy_Skin_7[3];
-                enemy_Sprite_Render[4].sprite = enemy_Skin_7[2];
-                enemy_Sprite_Render[5].sprite = enemy_Skin_7[3];
-                enemy_Sprite_Render[6].sprite = enemy_Skin_7[4];
-                enemy_Sprite_Render[7].sprite = enemy_Skin_7[5];
-                enemy_Sprite_Render[8].sprite = enemy_Skin_7[4];
-                enemy_Sprite_Render[9].sprite = enemy_Skin_7[5];
-                break;
+                return enemy_Skin_7;
+        }
+        return null;
+    }
+    void Pick_Random_Skin_Enemy()
+    {
+        // Only sets with at least six sprites can skin every renderer, so empty or short sets are
+        // skipped. If none qualifies, score_Enemy_Skin keeps its current value.
+        int[] usable_Skin = new int[7];
+        int count = 0;
+        for (int skin = 1; skin <= 7; skin++)
+        {
+            Sprite[] set = Get_Skin_Enemy(skin);
+            if (set != null && set.Length >= 6)
+            {
+                usable_Skin[count] = skin;
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            score_Enemy_Skin = usable_Skin[Random.Range(0, count)];
         }
     }
     public void Add_fore_Enemy_Exploy()
@@ -184,11 +164,17 @@
     public void Reset_Enemy_Exploy()
     {
         // Uses the same placement as Awake with a fresh random tilt. It does not change
-        // isKinematic or the sprites, so the physics state and skins carry over from before.
+        // isKinematic, so the physics state carries over from before. The skins carry over too
+        // unless random_Enemy_Skin is on, in which case a new set is drawn and applied.
         for (int i = 0; i < enemy_Object.Length; i++)
         {
             enemy_Object[i].transform.position = transform.position;
             enemy_Object[i].transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 180));
         }
+        if (random_Enemy_Skin)
+        {
+            Pick_Random_Skin_Enemy();
+            Add_Skin_Enemy();
+        }
     }
 }
